A shot bird only starts fading out once it hits something tagged Ground. If it is killed over a gap, near a screen edge, or anywhere its fall misses the ground, it keeps falling forever and is never destroyed. It wastes physics work and clutters the scene. Killed birds should fade out after falling for a set time, even if they never land, and designers should be able to tune that time.

Today a bird's life after KillBird depends on one event. KillBird sets fall, which stops the scripted sine flight, and makes the collider solid. From then on, only OnCollisionEnter2D with a Ground-tagged object sets dead. Update calls Disappear only while dead is true, and Disappear is the only path to Destroy. So nothing ends the bird's existence unless that collision happens. If the bird falls past the ground, into a pit, or off the bottom of the view, fall stays true and dead stays false. Update then does nothing useful each frame, while the Rigidbody2D keeps simulating a body that drops without end.

The simplest fix that fits the existing structure is a second way to reach dead. While the bird is falling and not yet dead, Update adds Time.deltaTime to a new fallTime counter. Once it reaches a public maxFallTime, Update sets dead. Setting dead, rather than calling Destroy or Disappear directly, reuses the fade exactly as a landing would, so both endings look the same. I also thought about checking a world y threshold instead. That would hard-code level geometry into the bird, and each scene would need its own value. A duration is scene-independent and matches how disappearTime already works. The check goes before the existing `if (dead)` block, so the fade begins in the same frame the timeout fires.

Edge cases: maxFallTime of zero or less disables the timeout and keeps the current wait-for-Ground behaviour, which leaves designers an escape hatch. If the bird lands before the timeout, OnCollisionEnter2D sets dead first and the `fall && !dead` guard stops further counting, so nothing changes for normal landings. The default of 4 seconds is longer than a typical drop to the ground, so birds that do land are unaffected. BirdCountUpdate is still called once from KillBird, so the score is untouched. The file header says the bird is destroyed after landing, so that comment needs to mention the timeout as well.

For example, with maxFallTime 4 and frames of 0.02 seconds, a bird killed over empty space falls for 200 frames. At that point fallTime reaches 4 and dead becomes true, and Disappear lowers alpha from 1 to 0 over the next second before destroying the object. Under the present lines the same bird is still in the scene, fully opaque and falling, indefinitely. A bird that hits Ground 1.5 seconds after being shot behaves identically under both versions: dead is set by the collision and the timer never reaches its limit.

A test should pin three things. A killed bird with no ground beneath it gets destroyed roughly maxFallTime plus one second after KillBird. A bird that lands earlier starts fading at the landing, not at the timeout. A maxFallTime of 0 never triggers the fade without a Ground collision.

@@ -1,7 +1,7 @@
 /*
  * Drives one enemy bird: it flies left on a sine path until KillBird hands it to physics, then it
- * fades out and is destroyed after landing. Touching an EnemyTarget trigger ends the game through
- * GameControllerJS.
+ * fades out and is destroyed after landing, or after falling for maxFallTime seconds without
+ * landing. Touching an EnemyTarget trigger ends the game through GameControllerJS.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,10 @@
     private bool fall;
     private bool dead;
     private float disappearTime;
+    // Seconds a killed bird may fall without touching Ground before it starts fading anyway; zero
+    // or less waits for Ground only.
+    public float maxFallTime = 4f;
+    private float fallTime;
 
     public virtual void Start()
     {
@@ -37,6 +41,17 @@
             // is 1 and the bird sits one unit above its start.
             newPosition.y = startPos.y + Mathf.Sin(transform.position.x * upDownRate) * upDownPos;
             transform.position = newPosition;
+        }
+
+        if (fall && !dead)
+        {
+            // A bird killed over a gap or off screen never meets Ground, so stop waiting after
+            // maxFallTime and fade it out wherever it is.
+            fallTime += Time.deltaTime;
+            if (maxFallTime > 0f && fallTime >= maxFallTime)
+            {
+                dead = true;
+            }
         }
 
         if (dead)
